Every time the showroom opens it starts on the first car, even if the player picked a different car last time. Someone who always races with, say, their fourth car has to press next through the line-up on every visit before pressing Select again. The showroom should open on the car the player last chose to race with. Designers should be able to switch this off in the Inspector and keep the old start-at-the-first-car behaviour. Nothing about buying, unlocking or the stats already saved for the race should change.

Today `count` is a plain field, so it starts at 0 on every load. `Start` reads the money and unlocks, then calls `updatestats`, which shows `obj1[count]`. That means the first car in the array is always shown first. `Select` saves a handful of values for the race under "carid", "accelaration", "speed", "braking" and "price", then loads level 2. None of those values records which slot in `obj1` the player was on, so the showroom has nothing to return to.

The obvious candidates already in storage do not fit. "levelcounter" holds the index of the most recently bought car, not the one selected, and a player can buy one car and race with another. "carid" holds `Car_Stats.id`, which is an id rather than a position in `obj1`. Mapping it back would mean searching the array, and it would tie this feature to ids being unique. So I want a separate key that stores `count` itself, written at the moment the player commits to a car in `Select`. I will call it "lastcar" and keep it in a constant next to the other fields so the read and the write cannot drift apart. This adds a key and changes no existing one, so saved games and whatever reads the race values keep working.

I am writing the key only in `Select`, not in `next_Button` or `back_Button`. Saving every browse would make the showroom reopen on whatever locked car the player happened to glance at last. The request is about the car they race with. Writing it inside the unlocked branch also means only a car that really passed the `locked == false` check is ever remembered.

On the read side, `Start` sets `count` before the existing `updatestats()` call, so the first frame already shows the restored car, its price, its bars and the right Buy/Select buttons. The value goes through the same `Mathf.Clamp(…, 0, obj1.Length-1)` the navigation buttons use. If a later build ships fewer cars, a stale index lands on the last car instead of throwing in `Selection`. A missing key reads as 0, just as the "earnig" read already relies on, so a first-time player still starts on the first car. A corrupted negative value clamps to 0.

For the opt-out I add a public bool, `rememberLastCar`, defaulting to true. When it is false, `Start` leaves `count` at 0 and `Select` does not touch the key, which is exactly today's behaviour. Since the existing instance is added by name with default settings, it gets the new behaviour.

Take two examples with five cars in `obj1`. The player selects the car at index 3 and later comes back. Under the present lines the showroom opens with `count` 0 and shows the first car. Under the new lines "lastcar" holds 3, the clamp leaves it at 3, and the fourth car is shown with its Select button active. In the second example the saved value is 7 but the array now has five entries. The clamp gives 4, so the last car is shown instead of an out-of-range index.

One subtlety is locking. A car remembered through `Select` was unlocked when it was stored, and its "unlocked" key was saved in `Buy`, so the loop in `Start` unlocks it again before `updatestats` runs. If the unlock data were ever cleared while "lastcar" survived, `updatestats` would still show the lock graphic and the Buy button, so nothing can be raced without passing the usual check. The doc comment on `count` says it starts at 0, which stops being true, so I am rewording it to describe the restored starting position.

A test should pin down four cases. With no saved key, `count` starts at 0. After `Select` on index 3, a fresh `Start` shows index 3. An out-of-range saved value clamps to `obj1.Length-1`. With `rememberLastCar` off, `Select` leaves "lastcar" unwritten and `Start` ignores it.

@@ -10,7 +10,8 @@
 	public GameObject[] obj1;
 	
 	/// <summary>
-	/// Index of the car on screen, starting at 0 and kept within obj1 by the clamps below.
+	/// Index of the car on screen, kept within obj1 by the clamps below. It starts at the car last
+	/// picked with Select when rememberLastCar is on, and at 0 otherwise or before any pick.
 	/// </summary>
 	int count;
 	
@@ -42,6 +43,10 @@
 	
 	public bool locked;
 	private int firstplay;
+	
+	public bool rememberLastCar = true;		// Opens the showroom on the car last picked with Select
+	
+	const string lastCarKey = "lastcar";	// Saved index in obj1 of the car last picked with Select
 	
 		void Awake() {
 				
@@ -55,6 +60,10 @@
 			if(PlayerPrefs.GetInt("unlocked" + a) == 1)
 				obj1[a].GetComponent<Car_Stats>().locked = false;
 		}
+		// A missing key reads as 0, so a new player still starts on the first car; the clamp keeps
+		// an index saved with a longer obj1 on the last car.
+		if(rememberLastCar)
+			count = Mathf.Clamp(PlayerPrefs.GetInt(lastCarKey),0,obj1.Length-1);			// Shows the car picked last time
 		updatestats();
 
 	}
@@ -134,6 +143,9 @@
 		PlayerPrefs.SetInt ("braking", obj1 [count].GetComponent<Car_Stats>().braking);
 		PlayerPrefs.SetInt ("price", obj1 [count].GetComponent<Car_Stats>().price);
 		
+		if(rememberLastCar)
+			PlayerPrefs.SetInt(lastCarKey, count);											// Remembers this car for the next visit to the showroom
+		
 		Application.LoadLevel(2);
 		}
 		else																				// If the car is locked this will display on the console
